The shop's trade recipe list can go stale while the client keeps running, and nothing says so. Recipes with a monthly reset keep the trade counts received before the month changed, and a recipe whose period runs out after the list was loaded simply stays in it. A shop screen should be able to ask whether the loaded list still holds, both for a single recipe and for the whole list, so that it knows when to load it again. A list never loaded counts as stale; a freshly loaded one, even empty, does not. Existing lookups, requests and results stay as they are.

The trade recipes live in a client-side list that is emptied and rebuilt on each successful fetch, and stays empty until the first one. Each recipe carries m_TotalTradeCount and m_MonthlyTradeCount, both copied from the reply. After that, the only thing that refreshes them is a successful trade of that same recipe. Between those two events the numbers are a snapshot, yet the recipe records nothing about when the snapshot was taken. That missing moment is the root of the problem.

It matters because of m_ResetFlag. A non-zero value already makes DeadLineSpan cap the remaining time at the end of the current month, and there is a monthly counter beside it, so the server probably starts that count afresh when the month turns. The client has no matching step. It goes on holding last month's count, while the remaining time, being computed from the clock, moves on to the new month. The two halves of one recipe then describe different months.

The second way the list ages is simpler. A recipe can be open when the list arrives and pass m_EndAt while the player is still in the shop. It stays in the list, because the list only loses entries on a fetch. A caller can notice a negative remaining time, but cannot tell whether the server sent the recipe already ended or whether it ended afterwards. Only the latter means that a new fetch may bring something different.

Take a recipe with m_ResetFlag 1 and a monthly count of 3, fetched on 31 March at 23:50. At 00:05 on 1 April the present code still holds 3 and offers no sign that the figure belongs to March. With the time of the count stored as 31 March 23:50, IsResetSinceCount compares month 4 with month 3 and returns true, so IsOutdatedAt returns true as well. With m_ResetFlag 0 and an end date in May, the same recipe gives false, since neither condition holds.

For the deadline, take m_EndAt at 12:00 on 10 March and a count taken at 11:50. At 11:59 the new check is false. At exactly 12:00 it is true, because 11:50 is before the end and the current time has reached it. I include the exact end moment because no time is left at that point. If the list is fetched again at 12:01 and the server still sends the recipe, its count time is now past the end, and the answer is false again.

That last result is deliberate. Had I only asked whether m_EndAt has passed, a server that keeps sending ended recipes would leave the list permanently stale, and a screen that refetches on a stale answer would do so for ever. Requiring that the end falls between the count and the present makes every successful fetch settle the question, provided the clock was available when the reply was handled.

I store the time per recipe and not once for the whole list. A single fetch time would look sufficient, but a successful trade brings new counters for one recipe only. If the player trades recipe A on 1 April using a list from 31 March, A has April's numbers while B still has March's. With m_CountedAt on each recipe, A becomes current and B stays outdated, so the list as a whole still reports that it needs loading. A shared time would have to be wrong about one of them.

I also considered setting the monthly counter to zero on the client when the month changes. That would mean guessing the server's rule, including whether the total is affected too, and then showing a number the server never sent. Asking for a new list is the safer remedy. For the same reason the new members only answer a question: they change no counter, drop no recipe and send no request. When to refetch remains the screen's decision.

The list-level check, IsTradeListOutdated, needs one more fact. An empty list can mean that nothing has been fetched or that the server has no recipes to offer, since a reply with zero recipes empties it. The first case should count as stale and the second should not, otherwise a shop with no trades would ask to be loaded on every visit. A small flag, set once the rebuild has finished, separates the two. Setting it after the loop means a rebuild that fails halfway through the very first load does not pass as complete.

The month comparison uses both year and month. Comparing the month alone would treat a count from March of one year as current in March of the next. That is an unlikely session length, but the extra comparison costs nothing. I test for a difference and not for a later month, so if the server clock is corrected backwards across a month boundary the counters are also reported as outdated, which at worst leads to one additional fetch.

In the fetch handler I take the time once before the loop so that all recipes of one reply share it. That branch does not otherwise need a GameSystem, so I must not make it fail without one. When the instance is missing I store DateTime.MinValue, which lies before any real month or deadline, so the affected recipes err towards being outdated. In the trade branch I read ServerTime directly, as that branch probably never succeeds without a GameSystem in place.

One narrow gap remains. The time is read when the reply is handled, not when the server counted. A reply prepared just before midnight at a month's end and handled just after it would be labelled with the new month. Closing that would mean carrying a time from the request through to the handler for both kinds of request. I accept the gap, because the window is only as long as one round trip. The check also cannot know about recipes that the server has added since, and the comment on it says so.

For callers nothing existing changes. The trade list state reads recipes through GetTradeList and passes TradeData objects on to the list and confirm screens, and those keep the same signatures, contents and order. The new field and methods are additions to the public surface. The class comment on TradeData does need mending, since it says that only the two counters change after the list is built, and now the time of the count changes along with them.

The per-recipe checks take the current time as an argument, so a test can pin them without a running clock. It should cover the last second of a month against the first second of the next, the same month in two different years, a zero m_ResetFlag, and the deadline just before, at and after m_EndAt, including a count taken after the end. At list level it should pin true before any fetch, false after an empty successful reply, and true when one traded recipe is current but another still holds last month's count.

@@ -25,8 +25,9 @@
         /// <summary>
         /// One trade recipe, rebuilt from the server reply in OnResponse_GetTradeRecipe. It holds
         /// the Dst and Alt type/ID/amount triples, up to two source costs kept as parallel arrays,
-        /// the period it is offered in, and its trade counters. After the list is built, only the
-        /// two counters are changed, by OnResponse_Trade.
+        /// the period it is offered in, and its trade counters with the time they were taken. After
+        /// the list is built, only the two counters and that time are changed, by
+        /// OnResponse_Trade.
         /// </summary>
         public class TradeData
         {
@@ -68,6 +69,14 @@
             /// current month.
             /// </summary>
             public Int32 m_ResetFlag;
+
+            /// <summary>
+            /// Server time at which the two counters below were last taken from a reply, either the
+            /// recipe fetch or a successful trade of this recipe. DateTime.MinValue stands for an
+            /// unknown time and lies before every real month and deadline.
+            /// </summary>
+            public DateTime m_CountedAt;
+
             /// <summary>
             /// Both counters come from the recipe fetch and are overwritten with the server's
             /// values after each successful trade of this recipe.
@@ -84,6 +93,40 @@
                 {
                     return m_LimitCount - m_TotalTradeCount;
                 }
+            }
+
+            /// <summary>
+            /// True when this recipe resets monthly and its counters were taken in another month
+            /// than the given server time, so they may still show the numbers from before the
+            /// reset. Always false while m_ResetFlag is 0.
+            /// </summary>
+            public bool IsResetSinceCount(DateTime now)
+            {
+                if (m_ResetFlag == 0)
+                    return false;
+
+                // The year is compared too, so the same month of another year is not taken for the
+                // current one.
+                return now.Year != m_CountedAt.Year || now.Month != m_CountedAt.Month;
+            }
+
+            /// <summary>
+            /// True when the period was still open as the counters were taken and has run out by
+            /// the given server time. A recipe that the server sent after its end gives false, so
+            /// fetching the list again always settles this.
+            /// </summary>
+            public bool IsEndedSinceCount(DateTime now)
+            {
+                return m_CountedAt < m_EndAt && now >= m_EndAt;
+            }
+
+            /// <summary>
+            /// True when either of the two checks above says that this recipe no longer matches
+            /// what the server would send at the given server time.
+            /// </summary>
+            public bool IsOutdatedAt(DateTime now)
+            {
+                return IsResetSinceCount(now) || IsEndedSinceCount(now);
             }
 
             //! 取引可能期間の残時間
@@ -174,7 +217,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the recipes should be loaded again with Request_GetTradeRecipe. True
+        /// before the first successful fetch, and when at least one stored recipe is outdated by
+        /// the server clock. Recipes that the server has added since the fetch cannot be noticed
+        /// here. This only answers the question; it sends no request and changes no recipe.
+        /// </summary>
+        public bool IsTradeListOutdated()
+        {
+            // An empty list is not enough to go by, because the server may have no recipes.
+            if (!m_IsTradeListLoaded)
+                return true;
+
+            // One time for the whole loop, so all recipes are judged at the same moment.
+            DateTime now = GameSystem.Inst.ServerTime;
+            for (Int32 i = 0; i < m_TradeList.Count; ++i)
+            {
+                if (m_TradeList[i].IsOutdatedAt(now))
+                    return true;
+            }
+
+            return false;
+        }
+
         private Int32 m_WeaponUpgradeSuccessType;
+
+        /// <summary>
+        /// Set once a successful recipe fetch has filled m_TradeList, even with zero recipes.
+        /// </summary>
+        private bool m_IsTradeListLoaded = false;
 
         /// <summary>
         /// Replaced wholesale on each successful recipe fetch; it stays empty until the first one.
@@ -249,6 +320,12 @@
                         // The list is cleared before rebuilding, so recipes missing from the new
                         // reply disappear. A reply with zero recipes empties the list.
                         m_TradeList.Clear();
+
+                        // All recipes of one reply share the same count time. Without a GameSystem
+                        // there is no server clock, and the time is stored as unknown.
+                        DateTime countedAt = DateTime.MinValue;
+                        if (GameSystem.Inst != null)
+                            countedAt = GameSystem.Inst.ServerTime;
 
                         for(Int32 i = 0; i < response.itemTradeRecipes.Length; ++i)
                         {
@@ -273,8 +350,11 @@
                             data.m_ResetFlag = recipeData.resetFlag;
                             data.m_TotalTradeCount = recipeData.totalTradeCount;
                             data.m_MonthlyTradeCount = recipeData.monthlyTradeCount;
+                            data.m_CountedAt = countedAt;
                             m_TradeList.Add(data);
                         }
+
+                        m_IsTradeListLoaded = true;
                     }
                     break;
             }
@@ -347,6 +427,8 @@
                         TradeData tradeData = GetTradeData(m_SelectedRecipeID);
                         tradeData.m_TotalTradeCount = response.totalTradeCount;
                         tradeData.m_MonthlyTradeCount = response.monthlyTradeCount;
+                        // Only this recipe has new counters, so only its count time moves on.
+                        tradeData.m_CountedAt = GameSystem.Inst.ServerTime;
                     }
                     break;
 
